When the target already holds a file with the same name but different content, copying a local document tree picks a location whose folder name is changed, not the file name. That folder normally does not exist, so the copy fails and the remaining files are never transferred. Moving has a related fault: if the file's name also occurs in a folder name, the folder part of the path is altered too.

A differing version must always land in the same folder as the existing file. It is named with "QL5_" in front or, for moves without that prefix, with the " Kopie" numbering. Existing files must still never be overwritten.

The copy routine compares CRC32 values when the target file exists. If they differ, it builds an alternative path by taking the target path and replacing the last folder name of ToDir with the same name prefixed by "QL5_". That renames a folder and not the file. Nothing in that branch creates the renamed folder, and File.Copy does not create folders either, so it throws DirectoryNotFoundException unless the folder happens to exist already. The exception leaves the loop, and every file after the clash stays uncopied.

Take FromDir as C:\S\A\Vorlagen_Online and ToDir as C:\S\B\Vorlagen_Online, with a differing a.pdf in both. Today the destination is C:\S\B\QL5_Vorlagen_Online\a.pdf, whose folder is probably missing. It should be C:\S\B\Vorlagen_Online\QL5_a.pdf, next to the file it differs from. The replacement also hits every occurrence: if the last folder is Meier and the file is Meier.pdf, both the folder and the file name gain the prefix.

The move routine has the right intent, since its comment says the differing file moves beside the existing one. It gets there by replacing the file name throughout the whole target path, though. This works for a.pdf in ordinary folders, but not when the file name also appears in a folder. A file called Kurs without an extension, moved to C:\S\B\Kurs\Kurs, gets C:\S\B\QL5_Kurs\QL5_Kurs under the present lines. The " Kopie" search has the same weakness and would try C:\S\B\Kurs Kopie\Kurs Kopie. Since that folder is normally absent, File.Exists answers false, the name looks free, and File.Move throws.

All three cases need one thing: the folder of the target file, untouched, combined with a new file name. I put that in a small private helper, GetSiblingPath, built from Path.GetDirectoryName and Path.Combine. With it, the first example gives C:\S\B\Vorlagen_Online\QL5_a.pdf, and the Kurs example gives C:\S\B\Kurs\QL5_Kurs or C:\S\B\Kurs\Kurs Kopie. The folder part can no longer change, because it is never searched for text.

The other way to repair the copy is to create the prefixed folder before File.Copy. I decide against it. It would scatter differing versions into a second tree, while the move puts them beside the original, so the user would have to look in different places depending on which button was chosen. It would also leave the text replacement in place, with its double prefix for names like Meier.pdf. Anyone who already has such a prefixed folder will notice that later differing copies go beside the existing file instead of into it.

The decisions around the path stay as they are. Copy still does nothing when the checksums match or when the prefixed name is taken, so a second run does not overwrite the first QL5_a.pdf. Move with QL5 still deletes the source only if its CRC equals that of the prefixed file, and otherwise leaves it where it is. The " Kopie" loop still raises its counter past slots with other content. I compute each alternative path once and use it for the existence check, the checksum and the transfer, so these steps cannot drift apart. Replacing FromDir with ToDir stays too: both are normally full paths, and a full path hardly recurs inside itself.

The helper assumes the target path has a directory part, which holds for a file below ToDir. The prefix lengthens the file name by four characters, as it already does in the move, so I add no length handling.

A test should use temporary folders and pin down a few cases: a copy with a differing a.pdf followed by another file, checking that QL5_a.pdf sits beside the untouched original and that the later file arrives; a repeat of that copy, checking that nothing changes; and moves of an extensionless Kurs inside a Kurs folder, with and without QL5, checking the exact resulting paths.

@@ -206,23 +206,33 @@
 
 			foreach (string newPath in System.IO.Directory.GetFiles(FromDir, "*", System.IO.SearchOption.AllDirectories)) {
 				// When the target file exists, CRC32 decides. Equal checksums mean nothing is
-				// copied. Different checksums mean the source goes to the target path with every
-				// occurrence of ToDir's last folder name prefixed by "QL5_", unless a file already
+				// copied. Different checksums mean the source is copied beside the existing file
+				// under its own name prefixed by "QL5_", unless a file with that name already
 				// exists there.
 				if (System.IO.File.Exists(newPath.Replace(FromDir, ToDir))) {
 					Int64 crc1 = MainModule.CRC32.Instance.GetLongCrc32(newPath);
 					Int64 crc2 = MainModule.CRC32.Instance.GetLongCrc32(newPath.Replace(FromDir, ToDir));
 					if (crc1 != crc2) { 
-						// Example: with ToDir ending in "\B\Vorlagen_Online", the file
-						// "\B\Vorlagen_Online\a.pdf" becomes "\B\QL5_Vorlagen_Online\a.pdf".
-						if (! System.IO.File.Exists(newPath.Replace(FromDir, ToDir).Replace(System.IO.Path.GetFileName(ToDir),"QL5_"+System.IO.Path.GetFileName(ToDir))))
-						System.IO.File.Copy(newPath, newPath.Replace(FromDir, ToDir).Replace(System.IO.Path.GetFileName(ToDir), "QL5_" + System.IO.Path.GetFileName(ToDir)));
+						// Example: when "\B\Vorlagen_Online\a.pdf" exists with other content, the
+						// source is copied to "\B\Vorlagen_Online\QL5_a.pdf".
+						String QL5Path = GetSiblingPath(newPath.Replace(FromDir, ToDir), "QL5_" + System.IO.Path.GetFileName(newPath));
+						if (!System.IO.File.Exists(QL5Path))
+							System.IO.File.Copy(newPath, QL5Path);
 					}
 				} else {
 					System.IO.File.Copy(newPath, newPath.Replace(FromDir, ToDir));
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the path of FileName in the folder that holds TargetFile. Only the file name
+		/// differs from TargetFile; the folder part stays as it is, even when a folder has the
+		/// same name as the file.
+		/// </summary>
+		private static String GetSiblingPath(String TargetFile, String FileName) {
+			return Path.Combine(Path.GetDirectoryName(TargetFile), FileName);
 		}
 
 		/// <summary>
@@ -251,14 +261,15 @@
 							// plus its name. If that name is taken, the source is deleted only
 							// when its CRC matches that file; otherwise it stays where it is.
 							if (QL5) {
-									if (File.Exists(FullFilePath.Replace(FromDir, ToDir).Replace(Path.GetFileName(FullFilePath), "QL5_" + Path.GetFileName(FullFilePath)))) {
-										Int64 crc3 = MainModule.CRC32.Instance.GetLongCrc32(FullFilePath.Replace(FromDir, ToDir).Replace(Path.GetFileName(FullFilePath), "QL5_" + Path.GetFileName(FullFilePath)));
-										if (crc1 == crc3) {
-											File.Delete(FullFilePath);
-										}
-									} else {
-										File.Move(FullFilePath, FullFilePath.Replace(FromDir, ToDir).Replace(Path.GetFileName(FullFilePath), "QL5_" + Path.GetFileName(FullFilePath)));
+								String QL5Path = GetSiblingPath(FullFilePath.Replace(FromDir, ToDir), "QL5_" + Path.GetFileName(FullFilePath));
+								if (File.Exists(QL5Path)) {
+									Int64 crc3 = MainModule.CRC32.Instance.GetLongCrc32(QL5Path);
+									if (crc1 == crc3) {
+										File.Delete(FullFilePath);
 									}
+								} else {
+									File.Move(FullFilePath, QL5Path);
+								}
 
 							} else {
 								// Without QL5, the loop searches for a free " Kopie" name. For
@@ -271,11 +282,10 @@
 								int i = 0;
 								while (true) {
 
-									String FileNameCopyWoExt = FileNameWoExt + " Kopie" + (i == 0 ? "" : i.ToString()) + FileNameExt;
-									String FileName = FileNameCopyWoExt;
-									String TgtFileName = FullFilePath.Replace(FromDir, ToDir).Replace(Path.GetFileName(FullFilePath), FileNameCopyWoExt);
+									String FileName = FileNameWoExt + " Kopie" + (i == 0 ? "" : i.ToString()) + FileNameExt;
+									String TgtFileName = GetSiblingPath(FullFilePath.Replace(FromDir, ToDir), FileName);
 									if (File.Exists(TgtFileName)) {
-										Int64 crc3 = MainModule.CRC32.Instance.GetLongCrc32(newFileName.Replace(FromDir, ToDir).Replace(Path.GetFileName(newFileName), FileName));
+										Int64 crc3 = MainModule.CRC32.Instance.GetLongCrc32(TgtFileName);
 										// A slot with different content is skipped by raising the
 										// counter. The loop ends only at an equal-content slot or
 										// a free name.
@@ -286,7 +296,7 @@
 											File.Delete(FullFilePath);
 										}
 									} else {
-										File.Move(FullFilePath, newFileName.Replace(FromDir, ToDir).Replace(Path.GetFileName(FullFilePath), FileName));
+										File.Move(FullFilePath, TgtFileName);
 									}
 									break;
 								}
